When an install fails, the only place its scheme id, success flag and error message go is the display. InstallSubject returns a bare bool, so a program that drives the installer, such as a command-line tool or a test, cannot learn why an install failed. With a null display the message is dropped entirely. The installer should keep each install outcome it is notified of. Callers should be able to read the outcome of the most recent InstallSubject call, list all outcomes so far and clear them. Display behaviour and every return value stay as they are today.

The installer is both the public facade and the observer for install results. InstallSubject builds a Subject, copies Config.SchemeId onto it, registers this instance with RegisterObserver, and returns whatever sj.Install(Config) returns. The Subject then probably calls back into Update with a scheme id, a success flag and an error message. Update hands these three values to DisplayUtil.Display, swallows anything the display throws, and returns true only if a display existed and did not throw. Nothing else happens with the values.

That is the gap. The richest piece of information an install produces is the error message, and it reaches only the display. A program that uses the installer, like the example that maps InstallSubject to an exit code of 0 or 1, gets a bool and nothing more. The two-argument constructor explicitly accepts a null display, and its comment says results are then not shown. In that setup the message is simply gone. Tests that build an installer through a helper face the same limit: they can assert that an install failed, but not which scheme reported it or with what message.

Here is a concrete case. Suppose an installer is built with a null display for scheme "math", and the subject reports ("math", false, "timeout") through Update. Today Update sees DisplayUtil == null, leaves ret false and returns false. InstallSubject returns false, and the caller has no way to recover "math" or "timeout". After the change, Update records an outcome first, with SchemeId "math", Succeeded false, ErrorMessage "timeout" and a timestamp, and then behaves exactly as before: it still returns false because there is no display. The caller can then read LastOutcome.ErrorMessage and get "timeout".

I want the record to be made in the observer callback itself, because that is where the data arrives, and the file already treats the installer as an observer. The recording goes at the very top of Update, before the try block, so it happens whether or not a display exists and whether or not the display throws. The return value of Update keeps its present meaning of "the display showed it", and the doc comment gains one sentence saying the outcome is recorded regardless.

An alternative the code seems to invite is to use the Subjects ArrayList, which is declared and created in every constructor but never touched. I could keep the Subject objects there and let callers look at them afterwards. I prefer not to. It would expose Subject internals as the public result of an install, and it would keep whole subjects alive. It also says nothing about the outcome unless Subject happens to store it, which I would still have to check. A small data type with exactly the four values the callback delivers is clearer. I leave Subjects alone, since other code may come to rely on it.

The new type is a plain class with public fields: SchemeId, Succeeded, ErrorMessage and ReportedAt. That matches the file's style, where Config and DisplayUtil are public fields. I name it InstallOutcome rather than something generic like InstallResult. This file imports DsOfficeInstallLib.Entities, and a type declared directly in DsOfficeInstallLib would shadow any same-named entity for sibling files in that namespace. A distinctive name avoids that risk. The outcomes are stored in an ArrayList to match the existing Subjects field, and GetOutcomes returns a typed array through ToArray(typeof(InstallOutcome)). Callers therefore get a snapshot they cannot use to change the internal list.

There are two readers of the data. GetOutcomes returns every outcome recorded since construction or the last ClearOutcomes. LastOutcome answers the common question of what the install just done reported. The subtle point is staleness. If an installer is used twice and the second Install returns false without notifying, a naive LastOutcome would still show the first run's result and mislead the caller. So InstallSubject resets the latest outcome to null at its start, before the Config null check. A call that returns false because Config is null then also leaves LastOutcome null instead of showing an older result. The history list is not reset there, because the history is meant to accumulate. I also update the InstallSubject doc comment to say that LastOutcome is cleared first.

Query, QueryLocal and Synchronize register no observer, as the existing comment already states for Query and QueryLocal. They never reach Update, so they neither record nor clear anything. I leave them untouched, and the comment stays true. If some other code registers this installer on a Subject directly, its notifications are recorded too and also update LastOutcome. That seems right, since the installer records what it is told as an observer.

Thread safety needs a moment's thought. The Subject may well notify from another thread, depending on how Install is implemented, and a caller might read GetOutcomes while an install runs. All access to the list and to the latest-outcome field therefore goes through lock (Outcomes). The list object is private and created in every constructor, so it is a safe lock target and never null. That is also why each of the three constructors must initialise it. If one were missed, the lock in Update would throw an ArgumentNullException outside the try block and change Update's behaviour, which must not happen.

Several things stay the same. The constructors keep their signatures and their handling of Config and DisplayUtil. Update's return values, its swallowing of display exceptions and the order of display calls are unchanged. InstallSubject still returns false for a null Config and otherwise returns Install's result. Every existing call still compiles and gets the same values: constructing with an InstallConfig, the bool from InstallSubject, Synchronize, and Query or QueryLocal. The header comment gets one added sentence about outcomes being kept, so it does not describe the observer as display-only.

ReportedAt uses DateTime.Now from System, which is already imported, so no new using is needed. ErrorMessage is stored exactly as passed, including null or an empty string. The installer does not reinterpret what the subject sends, and a null message on success is recorded as null.

A test should pin down several behaviours. First, with a null display, calling Update("math", false, "timeout") returns false and yet LastOutcome carries "math", false and "timeout". Second, with a display that throws, Update returns false and the outcome is still recorded. Third, two Update calls give a GetOutcomes array of length two in call order, and ClearOutcomes empties it and nulls LastOutcome. Fourth, after one reported outcome, calling InstallSubject on an installer whose Config is null returns false and leaves LastOutcome null while GetOutcomes still holds the earlier entry. Finally, GetOutcomes returns a copy, so changing the returned array does not affect a later call.

The change touches the header comment, the new type before the class, the two new fields, the three constructors, Update, the start of InstallSubject, and the new public members at the end of the class. All of these serve the single purpose of keeping install outcomes available to the caller.

@@ -2,7 +2,8 @@
  * Public entry point that runs each operation on a new Subject, built with Config and its
  * SchemeId. It also acts as the observer that prints install results through DisplayUtil. Every
  * operation returns false or null while Config is null, so the parameterless constructor needs
- * Config assigned before use.
+ * Config assigned before use. Every outcome reported to the observer is also kept, so callers can
+ * read the scheme id, success flag and error message after InstallSubject returns.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,36 @@
 
 namespace DsOfficeInstallLib
 {
+    /// <summary>
+    /// One install outcome as reported to the installer's observer callback.
+    /// </summary>
+    public class InstallOutcome
+    {
+        public string SchemeId;
+        public bool Succeeded;
+        public string ErrorMessage;
+        public DateTime ReportedAt;
+    }
+
     public class Installer : Interface.IInstaller, Interface.IObserver, Interface.IQueryInfo, Interface.ISynchronizer, Interface.IQueryLocalInfo
     {
         private ArrayList Subjects;
+        private ArrayList Outcomes;
+        private InstallOutcome LatestOutcome;
         public InstallConfig Config;
         public IDisplay DisplayUtil;
 
         public Installer()
         {
             Subjects = new ArrayList();
+            Outcomes = new ArrayList();
             DisplayUtil = new DsDisplayFactory().CreateDisplay();
         }
 
         public Installer(InstallConfig config)
         {
             Subjects = new ArrayList();
+            Outcomes = new ArrayList();
             Config = config;
             DisplayUtil = new DsDisplayFactory().CreateDisplay();
         }
@@ -38,16 +54,19 @@
         public Installer(InstallConfig config, IDisplay display)
         {
             Subjects = new ArrayList();
+            Outcomes = new ArrayList();
             Config = config;
             DisplayUtil = display;
         }
 
         /// <summary>
         /// Observer callback. Returns true only when a display exists and shows the result without
-        /// throwing; exceptions from the display are swallowed.
+        /// throwing; exceptions from the display are swallowed. The outcome is recorded first,
+        /// whether or not a display exists.
         /// </summary>
         public bool Update(string schemeId, bool installSucceded, string errMsg)
         {
+            RecordOutcome(schemeId, installSucceded, errMsg);
             var ret = false;
             try
             {
@@ -65,10 +84,15 @@
 
         /// <summary>
         /// Registers this installer on the subject before Install so the outcome can reach
-        /// DisplayUtil. Returns Install's result.
+        /// DisplayUtil. Returns Install's result. LastOutcome is cleared first, so it only holds
+        /// an outcome reported during this call.
         /// </summary>
         public bool InstallSubject()
         {
+            lock (Outcomes)
+            {
+                LatestOutcome = null;
+            }
             if (Config == null)
                 return false;
 
@@ -115,5 +139,55 @@
             sj.SchemeId = Config.SchemeId;
             return sj.Synchronize(Config);
         }
+
+        /// <summary>
+        /// Outcome reported during the most recent InstallSubject call, or null when that call
+        /// produced no notification (for example because Config was null).
+        /// </summary>
+        public InstallOutcome LastOutcome
+        {
+            get
+            {
+                lock (Outcomes)
+                {
+                    return LatestOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every outcome recorded since construction or the last ClearOutcomes, in report order.
+        /// The returned array is a copy.
+        /// </summary>
+        public InstallOutcome[] GetOutcomes()
+        {
+            lock (Outcomes)
+            {
+                return (InstallOutcome[])Outcomes.ToArray(typeof(InstallOutcome));
+            }
+        }
+
+        public void ClearOutcomes()
+        {
+            lock (Outcomes)
+            {
+                Outcomes.Clear();
+                LatestOutcome = null;
+            }
+        }
+
+        private void RecordOutcome(string schemeId, bool succeeded, string errMsg)
+        {
+            var outcome = new InstallOutcome();
+            outcome.SchemeId = schemeId;
+            outcome.Succeeded = succeeded;
+            outcome.ErrorMessage = errMsg;
+            outcome.ReportedAt = DateTime.Now;
+            lock (Outcomes)
+            {
+                Outcomes.Add(outcome);
+                LatestOutcome = outcome;
+            }
+        }
     }
 }
